When a discovery scan reports a unit that is already in the results list, its row is thrown away and a fresh one appears at the bottom. Any username and password typed into that row are lost, and a unit that has just been added shows as new again.

A repeated report should bring the row's name, product, MAC address, IP address and ports up to date. The row should keep its position, its credentials and its status. Units seen for the first time should still start with the default login and the new status. Otherwise users lose their typing mid-scan and may add a unit twice.

Every matching discovery event builds a fresh UnitEntry and gives it m_DefaultUsername, m_DefaultPassword and the UNIT_DISCOVERY_STATE_NEW text before anything checks whether the serial is already in m_DiscoveredUnits. When it is, the old entry is removed from m_Units, the fresh one takes its slot in the dictionary and is appended to the list. The reported values are indeed current, but everything the old row gathered since it appeared goes with it.

The cause is that one object mixes two kinds of data. Ports and addresses belong to the event, and the latest report should win. The login and the status belong to the row: the user types the first, and the second probably changes once an add succeeds. Replacing the whole object treats both kinds as if the network had supplied them.

Suppose the default login is empty and the list holds serials A100 and B200 in that order. The user types the username "operator" into A100, which was reported with ionapiport 8080, and then another event for A100 arrives with 8081. Today the list becomes B200, A100, and the A100 row has port 8081 and an empty username. With the change the order stays A100, B200, and the same row has port 8081 and still says "operator".

The status case is worse, because it misleads rather than annoys. If A100 carries the added status when the second event arrives, the present code gives its serial an entry with the new status, and with a default login filled in the row would then probably offer the add again. Leaving the status alone on a repeat means that a unit added from this list stays marked as added for as long as the session keeps reporting it.

I could keep the replacement and copy the credentials and status onto the fresh entry, inserting it at the old index. That would fix the visible values, but the view would still drop and recreate the row, which probably takes the keyboard focus away in the middle of typing. An add that is waiting for its answer also probably holds a reference to the old entry, so a success would mark an object that is no longer shown. Refreshing the existing object avoids both, since its identity never changes. I put the copying on UnitEntry, next to the properties it concerns, and go through the setters rather than the fields so that bound rows are told about the new values.

Because a repeat no longer needs the defaults or the new status, I assign them only on the first sighting, just before the entry is stored and added to the list. A first report therefore gives the same row as now. Serial needs no copying, as it is the key by which the two entries were matched. The known-unit check on m_AddedUnits still comes first, so those serials are skipped as before.

The ports are converted while the temporary entry is being filled, before the stored one is touched, so a port that does not parse cannot leave a shown row half updated. If a later report carries no name, the row's name becomes empty, which is also what replacement gives today; I leave that alone, since the latest report is meant to win for those fields. The one visible difference in ordering is that a repeated unit no longer jumps to the end. The two windows that open DiscoveryScan only construct it and pass it to the popup, so nothing changes for them.

A test should send two events with the same serial and different ports, change the username, password and status in between, and check that the list still holds the same object at the same index with the new ports and the changed login and status. A second case should confirm that a first event yields the default login and the new status. It also has to be checked by hand that the view's bindings for the address and port columns follow property changes, because until now a replaced row would have hidden a one-time binding.

@@ -238,7 +238,8 @@
         private Dictionary<string, UnitEntry> m_AddedUnits = new Dictionary<string, UnitEntry>();
         /// <summary>
         /// Units found by this session and not already known, keyed by serial; a later event for
-        /// the same serial replaces the entry.
+        /// the same serial refreshes the entry in place, so the row keeps its position, its
+        /// credentials and its status.
         /// </summary>
         private Dictionary<string, UnitEntry> m_DiscoveredUnits = new Dictionary<string, UnitEntry>();
         /// <summary>
@@ -530,11 +531,6 @@
                                 unit.IpAddress = unitList.ElementAt(0).Attribute("address").Value;
                                 unit.IonApiPort = Convert.ToInt32(unitList.ElementAt(0).Attribute("ionapiport").Value);
                                 unit.IonApiPortSecure = Convert.ToInt32(unitList.ElementAt(0).Attribute("ionapiportsecure").Value);
-                                // Every new entry starts with the defaults from the first dialog,
-                                // which may be empty; CanBeAdded stays false until both are set.
-                                unit.Username = m_DefaultUsername;
-                                unit.Password = m_DefaultPassword;
-                                unit.Status = SilverIon.Resources.Strings.UNIT_DISCOVERY_STATE_NEW;
                                 // A serial that is already known is never shown as new, even if
                                 // its address or ports have changed.
                                 if (m_AddedUnits.ContainsKey(unit.Serial))
@@ -546,16 +542,19 @@
                                     // This is the latest information.
                                     if (m_DiscoveredUnits.ContainsKey(unit.Serial))
                                     {
-                                        // The old entry is removed and the new one appended, so an
-                                        // updated unit moves to the end of the list and loses any
-                                        // credentials typed into the old row.
-                                        m_Units.Remove(m_DiscoveredUnits[unit.Serial]);
-                                        m_DiscoveredUnits[unit.Serial] = unit;
-                                        m_Units.Add(unit);
+                                        // The entry already shown is refreshed, not replaced, so
+                                        // typed credentials and an added status survive, and a
+                                        // pending add still refers to the visible row.
+                                        m_DiscoveredUnits[unit.Serial].UpdateFromDiscovery(unit);
                                     }
                                     else
                                     {
-                                        // First sighting of this serial in the session.
+                                        // First sighting of this serial in the session. The entry
+                                        // starts with the defaults from the first dialog, which may
+                                        // be empty; CanBeAdded stays false until both are set.
+                                        unit.Username = m_DefaultUsername;
+                                        unit.Password = m_DefaultPassword;
+                                        unit.Status = SilverIon.Resources.Strings.UNIT_DISCOVERY_STATE_NEW;
                                         m_DiscoveredUnits[unit.Serial] = unit;
                                         m_Units.Add(unit);
                                     }
@@ -772,5 +771,21 @@
                 // Do nothing.
             }
         }
+
+        /// <summary>
+        /// Takes over what a later discovery event reports about this unit. Username, Password and
+        /// Status belong to the row and are left alone; Serial is what the two were matched by.
+        /// </summary>
+        /// <param name="latest">The entry built from the later event.</param>
+        public void UpdateFromDiscovery(UnitEntry latest)
+        {
+            // The setters are used, not the fields, so that bound rows show the new values.
+            Name = latest.Name;
+            Product = latest.Product;
+            MacAddress = latest.MacAddress;
+            IpAddress = latest.IpAddress;
+            IonApiPort = latest.IonApiPort;
+            IonApiPortSecure = latest.IonApiPortSecure;
+        }
     }
 }
